When a long export is opened in Excel, the column header line scrolls out of view as soon as the user moves down the sheet. There is also no quick way to filter the exported rows, so users end up adding this by hand every time. Callers want an opt-in on ExportToExcel, `freezeAndFilterHeader`, that keeps the header in view and puts filter buttons on it. Existing calls must behave exactly as before.

Today ExportToExcel lays out the sheet from the top down. It writes the optional title block, then the optional band line, then the column header line at `headerRow`, and then one sheet row per grid row starting at `firstData`. After the data it may merge equal neighbouring values and append the texts set by SetExcelLastMergeRowDatas. The only header-related sheet setting is the print option, which repeats the header line on printed pages. On screen the header line is an ordinary row. It scrolls away, and no filter is defined on the sheet.

I want one optional parameter appended after `onlySelection`, defaulting to false. Existing callers pass arguments by position up to `onlySelection` or by name, so an extra trailing default keeps every call compiling with the same result. When the option is set, two things happen once the data rows exist. `sheet.CreateFreezePane(0, firstData)` freezes everything above the first data row. `sheet.SetAutoFilter` covers the span from `headerRow` down to the last data row, across all exported columns.

I freeze at `firstData` rather than at `headerRow + 1` because those are the same row. That row is the first one after the header line, so the title and band rows are frozen together with the header. Splitting them off is not possible with a single freeze pane. The filter range has to end at the last data row, not at the sheet's last row. Otherwise the merged texts written below the rows would be pulled into the filter, and Excel would sort or hide them with the data. That is why the filter is set right after the optional MergeSameValues call and before the last-row texts are written. At that point `r - 1` is exactly the last data row. When there are no data rows, `r` equals `firstData` and the filter is skipped, so the sheet only gets the freeze. The option works the same for both workbook kinds, since both calls go through ISheet.

There are some edge cases. With `mergeSameValues` as well, the merged data cells filter differently from cells merged by hand in Excel: every cell of a run still holds its value, though only the top cell shows it. That is acceptable for an opt-in. The print setup is independent, and setting both options is fine. A test should check three things: the freeze split row, the filter range's first and last rows and its last column, and that an export without the option has neither.

Example: `titleYn` with a subtitle, no bands, four columns and ten rows. The title is row 0, the subtitle row 1, row 2 is blank, the header is row 3, `firstData` is 4, and `r` is 14 after the data. Without the option the sheet has no freeze and no filter, just as now. With the option, rows 0–3 are frozen and the filter spans rows 3–13 over columns 0–3. Two texts from SetExcelLastMergeRowDatas then land in rows 14 and 15, outside the filter.

@@ -36,13 +36,15 @@
         /// asDisplayed keeps each number column's displayed decimals as the cell format; titleYn puts titleMsg and
         /// subTitleMsg above the table; showBandsHeader adds the band headers over their columns; mergeSameValues
         /// merges equal neighbouring cells of a column; isAllowPrinting sets the sheet up for printing (one page
-        /// wide, header line repeated); onlySelection writes only the selected rows. Not used here: imageTable
+        /// wide, header line repeated); onlySelection writes only the selected rows; freezeAndFilterHeader keeps the
+        /// rows down to the column header line in view while scrolling and puts filter buttons on that line over the
+        /// data rows. Not used here: imageTable
         /// (product pictures), isAllowSubTotalColor and addMasterSlipNo (this grid marks no subtotal or slip rows) and exportOptionsEx.
         /// </summary>
         public bool ExportToExcel(bool isSkipMsgBox = false, bool isOpenExcel = true, bool isExcelExt97 = false, string fileName = "",
             bool isAllowPrinting = false, bool isAllowSubTotalColor = false, bool mergeSameValues = false, bool showBandsHeader = false,
             DataTable imageTable = null, bool asDisplayed = false, bool titleYn = false, string titleMsg = "", string subTitleMsg = "",
-            bool addMasterSlipNo = false, object exportOptionsEx = null, bool onlySelection = false)
+            bool addMasterSlipNo = false, object exportOptionsEx = null, bool onlySelection = false, bool freezeAndFilterHeader = false)
         {
             string[] lastRows = m_excelLastMergeRows;
             // The texts are cleared before any early return, so an export with no visible columns
@@ -187,6 +189,17 @@
 
                 if (mergeSameValues)
                     MergeSameValues(sheet, firstData, r - 1, columns.Count);
+                if (freezeAndFilterHeader)
+                {
+                    // Everything above the first data row (title, band and header lines) stays in
+                    // view while scrolling.
+                    sheet.CreateFreezePane(0, firstData);
+                    // The filter runs from the header line to the last data row only, so the texts
+                    // written below the rows are never filtered or sorted with them. Without data
+                    // rows no filter is set.
+                    if (r > firstData)
+                        sheet.SetAutoFilter(new CellRangeAddress(headerRow, r - 1, 0, columns.Count - 1));
+                }
                 if (lastRows != null)
                 {
                     var wrap = book.CreateCellStyle();
